Two of the sync decision tests each walk through half a dozen or more unrelated situations in a single method. The first wrong decision ends the method, so the remaining situations go unchecked and the report does not say which rule broke. Each situation should pass or fail on its own, under a name or inputs that identify it, with every present check kept.

Two gaps should close as well: a local edit that leaves the file size unchanged, and an interrupted download when neither side, only the server, or both sides changed meanwhile.

The two methods I am looking at are lists of cases written as one body. The content one calls Pass with nothing changed, then with a local change, a server change, the same change on both sides, different changes on both sides, and an interrupted download. The name one does the same for renames, a move and two kinds of deletion. Each call is followed by an assertion on _ops, the list of operation names.

The trouble is that a failed assertion throws. Say the decision for a server-only change breaks and _ops does not hold download after the server hash is set to c3. The method ends there. The same-content case, the conflict case and the interrupted download below it never run, and the report carries one long method name that mentions five outcomes.

That matters more here than in most tests, because these cases are neighbours in one decision. A mistake in comparing hashes usually moves several outcomes together, and the pattern of which ones moved is the best hint about the cause. With c1 and c3 failing while c2 and c1 passes, I know the server side is misread. Today I only learn about whichever case happens to stand first.

The content cases have a natural shape as data. The cloud record stays at c1, and what varies is the local hash, the server hash, and in one case the local size. So I make them rows of a theory: c1 and c1 give nothing, c2 and c1 give upload, c1 and c3 give download, c4 and c4 give record c4. The runner treats each row separately and prints its inputs, so a broken rule is identified by the hashes that trigger it.

I consider passing the change itself as a delegate in member data, since Pass already takes one. That would be the smallest translation, but a delegate prints as an opaque type name and is awkward for a runner to list as separate cases. Plain strings and a bool read better in a report. Writing every case as its own fact is the other option, and I use it where a case has extra assertions or a setup that does not fit the columns.

The expected operations are a params array at the end of the row. The unchanged baseline then simply names no operation, and comparing an empty array with _ops is the same check that Assert.Empty makes now. It also keeps the comparison exact: an extra operation beside the right one still fails the row, just as the present collection comparison does.

The size needs some care. The existing upload case moves hash and size together, c2 and 6, and I keep exactly that. But it leaves open whether an edit of equal length is noticed when only the local side changed. Replacing one character in a file is such an edit. A flag for a grown file lets me have both rows: c2 with size 6 and c2 with the baseline size, both expecting upload. Today the second input is never tried; under the new rows it has its own result. I use a flag instead of a numeric column so the assignment of 6 stays a literal, as it is now.

The conflict case keeps its own method. It asserts conflict copy of a.txt and also that the post step returns SkipStep, and the second assertion has no counterpart in the other rows. Adding a column that only one row fills would make the table harder to read for no gain, so the two assertions stay together as they are.

The interrupted download is where the present check is narrower than its comment. The comment says the download resumes before any comparison, yet the only input is local c2 against an unchanged server. A version that looked at the hashes first and happened to choose download for that one combination would pass. I give it four rows: neither side changed, only the local one, only the server, and both differently. All four expect download.

The first and last of those rows are the interesting ones. With c1 on both sides, a comparison would find nothing to do, so only the pending state can explain a download. With c2 and c3, a comparison would lead to the conflict copy, which the conflict test pins for the same hashes without the pending state. If the stated rule holds, all four rows pass; this follows from the comment, and running them still has to confirm it.

For names, three cases share a shape: the server renamed, the local side renamed, and both renamed differently. They become rows with a name hash and a name for each side. For n2 with b.txt locally against n3 with c.txt on the server, the expected operation stays rename locally. One input differs slightly: that case now sets the server member's Name along with LocalName, as the server-only rename already does. I think this is the more faithful picture of a renamed server file, and the expectation is unchanged.

The remaining name cases become separate facts. The move changes the parent, not the name, so it would need a column of its own. The identical rename on both sides also checks that L2RRenameMovePending is cleared, and it starts with that flag set. The two deletion cases look at the result of the pre step, and one of them also at IsMemberModified. Their assertions stay word for word; the last one only needs its own declaration, because it no longer borrows pre and item from the cases above it.

Independence between cases should not become worse. The runner builds a new instance of the test class for every fact and every row, so _ops starts out fresh regardless of what ran before. Each of these methods calls Pass once, which means the assertion after it can only be about that call. Nothing depends on the order of the cases any longer, and a single row can be run alone while someone is working on one rule.

The cost is that the two old method names disappear. Any saved test filter that uses them would have to be adjusted, which I accept because the old names describe bundles that no longer exist. After this, the thing to verify is that every earlier input and expectation is still present somewhere: six content situations and seven name, move and deletion situations, plus one row for the same-size edit and three for the interrupted download. No expectation becomes weaker in the move.

@@ -92,51 +92,90 @@
         return (pre, post, item);
     }
 
-    [Fact]
-    public async Task Content_hashes_decide_between_nothing_upload_download_a_record_update_and_a_conflict_copy()
-    {
-        await Pass(_ => { });
-        Assert.Empty(_ops);
-
-        // Only the local hash and size moved away from the cloud record, so the change is local
-        // and the file goes up.
-        await Pass(i => (i.LocalMember.Chash, i.LocalMember.Size) = ("c2", 6));
-        Assert.Equal(["upload"], _ops);
-
-        // Only the server's hash moved, so the file comes down.
-        await Pass(i => i.ApiMember.Chash = "c3");
-        Assert.Equal(["download"], _ops);
-
-        // Both sides changed to the same content: no transfer, the cloud record takes the server's hash.
-        await Pass(i => i.LocalMember.Chash = i.ApiMember.Chash = "c4");
-        Assert.Equal(["record c4"], _ops);
-
+    /// <summary>
+    /// The cloud record stays at c1 and 5 bytes. Each row sets the local and the server hash and
+    /// ends with the operations that must follow, if any.
+    /// </summary>
+    [Theory]
+    [InlineData("c1", false, "c1")]
+    // Only the local side moved away from the cloud record, so the change is local and the file
+    // goes up, also when the new content is exactly as long as the old.
+    [InlineData("c2", true, "c1", "upload")]
+    [InlineData("c2", false, "c1", "upload")]
+    // Only the server's hash moved, so the file comes down.
+    [InlineData("c1", false, "c3", "download")]
+    // Both sides changed to the same content: no transfer, the cloud record takes the server's hash.
+    [InlineData("c4", false, "c4", "record c4")]
+    public async Task Content_hashes_decide_between_nothing_upload_download_and_a_record_update(
+        string localChash, bool localGrew, string serverChash, params string[] expected)
+    {
+        await Pass(i =>
+        {
+            (i.LocalMember.Chash, i.ApiMember.Chash) = (localChash, serverChash);
+            if (localGrew)
+            {
+                i.LocalMember.Size = 6;
+            }
+        });
+        Assert.Equal(expected, _ops);
+    }
+
+    [Fact]
+    public async Task Content_changed_differently_on_both_sides_sets_the_local_file_aside()
+    {
         // Local c2 and server c3 differ from each other and from the recorded c1, so the local
         // file is set aside and the post step returns SkipStep.
         var (_, post, _) = await Pass(i => (i.LocalMember.Chash, i.ApiMember.Chash) = ("c2", "c3"));
         Assert.Equal(["conflict copy of a.txt"], _ops);
         Assert.Equal(SyncStep1Result.SkipStep, post);
-
-        // An interrupted download resumes before any comparison, even though the file changed locally.
-        await Pass(i => (i.CloudMember.PendingTransferState, i.LocalMember.Chash) = (PendingTransferState.Download, "c2"));
+    }
+
+    /// <summary>
+    /// An interrupted download resumes before any comparison, so neither hash has a say in it.
+    /// </summary>
+    [Theory]
+    [InlineData("c1", "c1")]
+    [InlineData("c2", "c1")]
+    [InlineData("c1", "c3")]
+    [InlineData("c2", "c3")]
+    public async Task An_interrupted_download_resumes_whatever_changed_meanwhile(string localChash, string serverChash)
+    {
+        await Pass(i => (i.CloudMember.PendingTransferState, i.LocalMember.Chash, i.ApiMember.Chash) = (PendingTransferState.Download, localChash, serverChash));
         Assert.Equal(["download"], _ops);
     }
 
-    [Fact]
-    public async Task Names_parents_and_deletions_decide_where_a_rename_or_move_is_done()
-    {
-        // Only the server's name hash changed, so the rename is done on disk.
-        await Pass(i => (i.ApiMember.Nhash, i.ApiMember.Name, i.ApiMember.LocalName) = ("n2", "b.txt", "b.txt"));
-        Assert.Equal(["rename locally"], _ops);
-
-        await Pass(i => (i.LocalMember.Nhash, i.LocalMember.Name) = ("n2", "b.txt"));
-        Assert.Equal(["rename remotely"], _ops);
-
+    /// <summary>
+    /// The cloud record stays at n1 and a.txt. Each row names the local and the server side.
+    /// </summary>
+    [Theory]
+    // Only the server's name hash changed, so the rename is done on disk.
+    [InlineData("n1", "a.txt", "n2", "b.txt", "rename locally")]
+    [InlineData("n2", "b.txt", "n1", "a.txt", "rename remotely")]
+    // Renamed on both sides differently: the server's name wins.
+    [InlineData("n2", "b.txt", "n3", "c.txt", "rename locally")]
+    public async Task Name_hashes_decide_on_which_side_a_rename_is_done(
+        string localNhash, string localName, string serverNhash, string serverName, string expected)
+    {
+        await Pass(i =>
+        {
+            (i.LocalMember.Nhash, i.LocalMember.Name) = (localNhash, localName);
+            (i.ApiMember.Nhash, i.ApiMember.Name, i.ApiMember.LocalName) = (serverNhash, serverName, serverName);
+        });
+        Assert.Equal([expected], _ops);
+    }
+
+    [Fact]
+    public async Task A_local_move_is_sent_to_the_server()
+    {
         // The name is unchanged, but the local parent is now Q while the cloud record still names
         // P, so this is a local move that is sent to the server.
         await Pass(i => i.LocalMember.ParentId = 3);
         Assert.Equal(["rename remotely"], _ops);
-
+    }
+
+    [Fact]
+    public async Task The_same_rename_on_both_sides_updates_only_the_records()
+    {
         // Renamed on both sides to the same name: only the records follow, the pending flag is cleared.
         var (_, _, item) = await Pass(i =>
         {
@@ -145,19 +184,23 @@
         });
         Assert.Equal(["metadata"], _ops);
         Assert.False(item.CloudMember.L2RRenameMovePending);
-
-        // Renamed on both sides differently: the server's name wins.
-        await Pass(i => (i.LocalMember.Nhash, i.LocalMember.Name, i.ApiMember.Nhash, i.ApiMember.LocalName) = ("n2", "b.txt", "n3", "c.txt"));
-        Assert.Equal(["rename locally"], _ops);
-
+    }
+
+    [Fact]
+    public async Task A_missing_local_record_leaves_the_deletion_for_after_the_recursion()
+    {
         // With no local record while the cloud record and the server still agree, the pre step
         // returns DeleteMemberLocallyAfterRecursion and records no operation.
         var (pre, _, _) = await Pass(i => i.LocalMember = null);
         Assert.Equal(SyncStep1Result.DeleteMemberLocallyAfterRecursion, pre);
         Assert.Empty(_ops);
-
+    }
+
+    [Fact]
+    public async Task A_file_deleted_locally_but_changed_on_the_server_loses_its_cloud_record()
+    {
         // Deleted locally but changed on the server: the cloud record goes, so the server's file comes back.
-        (pre, _, item) = await Pass(i => (i.LocalMember, i.ApiMember.Chash) = (null, "c3"));
+        var (pre, _, item) = await Pass(i => (i.LocalMember, i.ApiMember.Chash) = (null, "c3"));
         Assert.Equal((SyncStep1Result.Continue, true), (pre, item.SyncOperationResult.IsMemberModified));
         Assert.Equal(["forget cloud record"], _ops);
     }
